The wrapper for the native surface element property reader/writer fixes who is responsible for its pointer when it is constructed. Afterwards, outside code can neither see whether the wrapper owns the pointer nor take the pointer back in one step, so a native object cannot be passed on cleanly to another owner while the wrapper is still alive. Callers should be able to ask a wrapper whether it is the owner, and to have it give up its pointer and stay behind empty. Existing construction, pointer access and disposal should behave as they do now.

OCRWStepElement_RWSurfaceElementProperty keeps the caller's pointer as given, without copying it, and remembers in _isOwner whether it is responsible for the native object. The comment on that field says only the pointer constructors set it. The field is protected, so code holding a wrapper cannot read it, and nothing in the type's public face moves the responsibility elsewhere once the object exists.

That matters because this wrapper does not hold a separate copy. The header comment contrasts it with its neighbour, which copies the caller's handle into its own slot. Here there is one native object and one pointer to it, so if another component is to become the owner, the wrapper has to let go. GetHandle only casts NativeHandle and returns it; the wrapper still holds the same pointer and the same ownership flag afterwards.

A caller can get halfway there today, since NativeHandle is a public field and can be set to null by hand. That leaves _isOwner untouched, though, so the wrapper claims to own something while holding nothing, and the caller still has no way to learn whether the pointer it lifted out came with responsibility. I want one operation that changes both fields together, plus a read-only view of the flag.

So I add an IsOwner property that returns _isOwner, and a DetachHandle method that reads the pointer, clears the flag, nulls NativeHandle and returns the pointer in the same native type as GetHandle. I considered simply making the flag settable. That would let a caller switch ownership off, but the wrapper would go on handing out a pointer whose lifetime someone else now controls. Emptying the wrapper is clearer: after the hand-over, GetHandle gives null instead of an address that may stop being valid.

The empty state is not a new one. The OCDummy constructor already produces a wrapper with a null NativeHandle and, according to its comment, no ownership. DetachHandle ends in exactly that state, so Dispose meets nothing it could not meet before. Dispose still calls __OCCleanUp__, whose body lives elsewhere; it probably treats a null, unowned pointer as nothing to do, because empty wrappers can be disposed already, but that is worth checking before relying on it.

Take a wrapper that owns the pointer 0x5000. At present GetHandle returns 0x5000 however often it is called, and the wrapper remains the owner until cleanup. With the new members, IsOwner reads true, DetachHandle returns 0x5000, and from then on IsOwner reads false and GetHandle returns null. For a wrapper built through the OCDummy constructor, IsOwner reads false and DetachHandle returns null, leaving it as it was; a second call on the first wrapper gives the same null.

A wrapper that merely borrows its pointer can be detached as well. It returns the pointer and goes empty, but the caller gains no responsibility for the native object, which is why the method's comment tells callers to go by what IsOwner said before the call. I prefer that to throwing for borrowed pointers, since letting go of a borrowed pointer is harmless. DetachHandle makes no native call, and I give it the same EditorBrowsable attribute as GetHandle because it also deals in raw pointers. The class is partial, so I should confirm that no other part already declares either name.

The comment on _isOwner becomes false once something besides the constructors writes it, so it has to mention detaching, and the header and the OCDummy comment should describe the new route to an empty wrapper. A test should pin down the returned address, the null from GetHandle and the false from IsOwner after detaching, for both an owning and a borrowing wrapper. It should also detach twice, and dispose a detached wrapper to show that the native object remains usable by its new owner.

@@ -4,7 +4,8 @@
  * Handle_StepElement_SurfaceElementProperty: its pointer constructors copy the caller's handle
  * into a slot from Module1.cwns, register that slot through Module1.cwnp, and keep it in the
  * NativeHandle that it gets from OCMMgt_TShared. OCRWStepElement_RWSurfaceElementProperty does not
- * copy and keeps the caller's pointer as given, and its Dispose calls __OCCleanUp__. Each class
+ * copy and keeps the caller's pointer as given, and its Dispose calls __OCCleanUp__. Its
+ * DetachHandle gives the pointer back to the caller and leaves the wrapper empty. Each class
  * exposes its pointer through GetHandle, cast to its own native type.
  */
 using System;
@@ -142,9 +143,19 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]  public unsafe void* NativeHandle;
 		/// <summary>
-		/// Set only by the pointer constructors. It is false after the OCDummy constructor.
+		/// Set by the pointer constructors and cleared by DetachHandle. It is false after the
+		/// OCDummy constructor.
 		/// </summary>
 		protected bool _isOwner;
+		/// <summary>
+		/// Tells whether this wrapper is responsible for the native object behind NativeHandle.
+		/// Read it before DetachHandle to learn whether that responsibility passes to the caller.
+		/// </summary>
+		public bool IsOwner
+		{
+			get { return _isOwner; }
+		}
+
 		public unsafe OCRWStepElement_RWSurfaceElementProperty(void* handle) 
 		{ 
 			// The pointer is taken over as is, and a null value is accepted without a check.
@@ -160,13 +171,31 @@
 
 			public unsafe OCRWStepElement_RWSurfaceElementProperty(OCDummy dummy)
 			{
-				// The dummy is ignored. The object wraps nothing and is not an owner.
+				// The dummy is ignored. The object wraps nothing and is not an owner, which is
+				// also the state that DetachHandle leaves behind.
 				NativeHandle = null;
 			} 
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public unsafe RWStepElement_RWSurfaceElementProperty * GetHandle()
 			{ 
 			    return (RWStepElement_RWSurfaceElementProperty *)NativeHandle;
+			}
+			/// <summary>
+			/// Gives the native pointer back to the caller and leaves this wrapper empty, as after
+			/// the OCDummy constructor. If IsOwner was true before the call, the caller is now
+			/// responsible for the native object. If it was false, the pointer is still only
+			/// borrowed. No native call is made.
+			/// </summary>
+			/// <returns>The pointer held until now, or null when the wrapper was empty.</returns>
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			public unsafe RWStepElement_RWSurfaceElementProperty * DetachHandle()
+			{
+				var detached = (RWStepElement_RWSurfaceElementProperty *)NativeHandle;
+				// Both fields are cleared together, so the wrapper never claims to own a pointer
+				// that it has given away.
+				_isOwner = false;
+				NativeHandle = null;
+				return detached;
 			}
 	   [HandleProcessCorruptedStateExceptions]
 	   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
